The job selection prompt puts every job it is given into one sorted list, and the only way to find one is to scan it. With a large set that is slow and invites a wrong pick. Let the user type part of a name, ignoring case, or a job's exact ID to narrow the list. Typing should work as soon as the form opens, with the up and down arrows still moving through the entries. The selected job should stay selected while it is still listed, otherwise the first match. With nothing typed, the entries, preselection and resulting JobID must stay as today.

The constructor walks the job set, wraps each job's name and ID in a display item and adds it straight to the list box. It then selects index 0 and copies that entry's ID into m_selectedJobID, which JobID returns. The list box is the only place where the items live, and nothing on the form reduces what it shows. The cost to the user therefore grows with the size of the set, and that is the gap I want to close.

The size of the set is not something this form controls. The results map subpanel builds the prompt from whatever JobManager.GetJobs returns for an array of job IDs, and then reads JobID. A handful of jobs is fine, but a broad set of IDs gives a long list. A wrong choice matters because the caller takes that ID as the answer, so making the right entry easy to isolate is worth some extra interface.

The root of the difficulty is that the list box doubles as the data store. Once an item is removed from it there is nowhere to get it back from, so narrowing needs a separate record of everything on offer. I keep that in m_jobItems, filled once in the constructor in the order the set supplies, and the list box becomes a view of it. Going back to the job set on each keystroke would also work, but it would read Name and ID from every job object again and again for values the form already captures at construction.

All refilling goes through one method, ApplyFilter, which the constructor calls with an empty filter box. The initial fill and every later one then follow the same rules, and there is no second copy of the preselection logic to drift. The items reach the list in the same sequence as now, index 0 is selected as now, and the unchanged assignment after it picks up the same ID.

For matching I look for the typed text inside the text the list box displays for each item, using GetItemText and a case-insensitive comparison in the current culture. I prefer that to a separate store of names because it guarantees that the filter works on exactly what the user sees. It also avoids assuming anything about the display item beyond its constructor and Value, which this code already uses. Surrounding spaces are trimmed, so a stray blank does not empty the list.

The ID match is exact, not partial. The list is filled from names, so two jobs that share a name probably look identical on screen, and a user who knows the number should be able to reach the right one. A partial match on IDs would make a single digit pull in many unrelated entries with no visible reason. Names containing the same digits still match, so a typed number can list more than one job; that follows from searching names and is acceptable as long as the user looks at the selection before confirming.

Take three jobs: "Bridge survey" with ID 12, "Road repair" with ID 7 and "bridge inspection" with ID 31. Under the present lines the sorted list puts "bridge inspection" first, so JobID starts at 31 and all three entries stay on screen. The new code starts identically. Typing "BRIDGE" leaves two entries with 31 still selected, while typing "survey" leaves only "Bridge survey", selects it, and confirming returns 12.

With the same set, typing "7" matches no name but equals the ID of "Road repair", so that entry stands alone and confirming returns 7. Typing "1" matches nothing at all: no name contains it, and neither 12 nor 31 equals it. The list is then empty and has no selection. Clearing the box brings all three jobs back with the first one selected, because there is no previous selection left to restore.

An empty result needs no new message. VerifyChoice already checks for a null SelectedItem, shows the SelectJob notice and leaves the form open, and that is the right answer when the filter matches nothing. I only widen its comment, because this state now becomes easy to reach. JobID itself does not move while the user types; it changes only at confirmation, so a caller never sees an ID that merely happened to be highlighted during filtering.

Keeping the selection across a refill takes some care. Clearing the items drops the selection, so I capture the selected item first, select index 0 as the default, and then look for an entry with the same ID. I compare IDs and not text, since equal names would otherwise let the selection slide to a different job. The refill sits between BeginUpdate and EndUpdate so the list does not redraw for every item added.

The keyboard deserves thought because focus now begins in the filter box. Without help, a user who opens the prompt and presses the down arrow would find that nothing happens in the list. The box therefore handles the up and down arrows by moving the list selection one step, stopping at either end, and with an empty list both keys do nothing. Other list keys, such as Page Down, need the list to have the focus, and it is the next stop in the tab order.

Placement is the awkward part, because the existing controls take their positions from resources. I do not want to hard-code coordinates, so the filter row takes the top strip of the list's own area after InitializeComponent has run, and the list shrinks by that height. The other controls keep their positions. This relies on the list being positioned freely and not docked, which still has to be checked in the form's resources, as does whether enough height remains for the list to be comfortable.

The label reads "Filter:" as a literal in the code, which means it is not translated along with the resource-based text. I accept that here because a localized version needs resource entries outside this class, and the box would be puzzling without any caption. The tab index is copied from the list, and the box is added to the form ahead of it, so the tie between them resolves in favour of the box.

Tests should first pin down what must not change: with nothing typed, the entries and the initial JobID match the present ones, and an empty set still closes on load with JobID at 0. After that come a match in different case, an exact ID, and a partial ID that must not match. Two jobs with the same name deserve their own case, checking that the selection stays on the same ID through a refill. The last ones are a filter with no match followed by OK, which must keep the form open, and the arrow keys at the top and bottom of the list.

@@ -3,9 +3,11 @@
  * lists each job by name with its ID attached and preselects the first entry, so JobID has a value
  * before the user acts. The OK button and a double-click both go through VerifyChoice, which
  * records the selected ID and closes with OK. An empty set closes the form with OK as soon as it
- * loads and leaves JobID at 0.
+ * loads and leaves JobID at 0. A filter box above the list narrows it while the user types, by
+ * part of the name or by a job's exact ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ESRI.ArcGIS.JTX;
 
@@ -25,6 +27,12 @@
         private System.Windows.Forms.ListBox listBox_selectedJobs;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button button_Okay;
+        private System.Windows.Forms.Label label_filter;
+        private System.Windows.Forms.TextBox textBox_filter;
+        /// <summary>
+        /// Every job on offer, in the order received; the list box shows those that match the filter.
+        /// </summary>
+        private readonly List<DisplayItem<int>> m_jobItems = new List<DisplayItem<int>>();
         #endregion
 
         #region Constructor
@@ -34,17 +42,17 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+            LayoutFilterRow();
 
             if (pJobs.Count > 0)
                 {
                 for (int i = 0; i < pJobs.Count; i++)
                 {
                     ESRI.ArcGIS.JTX.IJTXJob Job = pJobs[i];
-                    listBox_selectedJobs.Items.Add(new DisplayItem<int>(Job.Name, Job.ID));
+                    m_jobItems.Add(new DisplayItem<int>(Job.Name, Job.ID));
                 }
-                // The list box is sorted, so index 0 is the first entry after sorting, not
-                // necessarily pJobs[0].
-                listBox_selectedJobs.SelectedIndex = 0;
+                // The filter box is still empty, so this lists every job and selects the first.
+                ApplyFilter();
                 m_selectedJobID = ((DisplayItem<int>)listBox_selectedJobs.SelectedItem).Value;
             }
             else
@@ -64,10 +72,65 @@
             get { return m_selectedJobID; }
         }
 
+        /// <summary>
+        /// Gives the filter row the top strip of the list's area, so no other control moves.
+        /// </summary>
+        private void LayoutFilterRow()
+        {
+            int labelWidth = label_filter.PreferredWidth + label_filter.Margin.Right;
+            int rowHeight = textBox_filter.Height + textBox_filter.Margin.Bottom;
+
+            label_filter.Left = listBox_selectedJobs.Left;
+            label_filter.Top = listBox_selectedJobs.Top + (textBox_filter.Height - label_filter.PreferredHeight) / 2;
+            textBox_filter.SetBounds(listBox_selectedJobs.Left + labelWidth, listBox_selectedJobs.Top,
+                listBox_selectedJobs.Width - labelWidth, textBox_filter.Height);
+            listBox_selectedJobs.SetBounds(listBox_selectedJobs.Left, listBox_selectedJobs.Top + rowHeight,
+                listBox_selectedJobs.Width, listBox_selectedJobs.Height - rowHeight);
+
+            // With equal tab indexes the control added to the form first comes first.
+            textBox_filter.TabIndex = listBox_selectedJobs.TabIndex;
+            this.ActiveControl = textBox_filter;
+        }
+
+        /// <summary>
+        /// Refills the list with the jobs that match the filter box. The selected job stays
+        /// selected while it is still listed; otherwise the first match is selected.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = textBox_filter.Text.Trim();
+            object previous = listBox_selectedJobs.SelectedItem;
+
+            listBox_selectedJobs.BeginUpdate();
+            listBox_selectedJobs.Items.Clear();
+            foreach (DisplayItem<int> item in m_jobItems)
+            {
+                // An empty filter is found in every name, so it lists all jobs.
+                string name = listBox_selectedJobs.GetItemText(item);
+                if (name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0
+                    || item.Value.ToString() == filter)
+                {
+                    listBox_selectedJobs.Items.Add(item);
+                }
+            }
+            if (listBox_selectedJobs.Items.Count > 0)
+            {
+                // The list box is sorted, so index 0 is the first entry after sorting, not
+                // necessarily the first job received.
+                listBox_selectedJobs.SelectedIndex = 0;
+            }
+            for (int i = 0; previous != null && i < listBox_selectedJobs.Items.Count; i++)
+            {
+                if (((DisplayItem<int>)listBox_selectedJobs.Items[i]).Value == ((DisplayItem<int>)previous).Value)
+                    listBox_selectedJobs.SelectedIndex = i;
+            }
+            listBox_selectedJobs.EndUpdate();
+        }
+
         private void VerifyChoice()
         {
-            // Guards OK and double-click when no entry is selected; the notice is shown and the
-            // form stays open.
+            // Guards OK and double-click when no entry is selected, as when the filter matches
+            // no job; the notice is shown and the form stays open.
             if (listBox_selectedJobs.SelectedItem == null)
             {
                 MessageBox.Show(this, Properties.Resources.SelectJob,
@@ -86,6 +149,23 @@
             VerifyChoice();
         }
 
+        private void textBox_filter_TextChanged(object sender, System.EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void textBox_filter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+                return;
+
+            // Up and Down move the list selection while the focus stays in the filter box.
+            int index = listBox_selectedJobs.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            if (index >= 0 && index < listBox_selectedJobs.Items.Count)
+                listBox_selectedJobs.SelectedIndex = index;
+            e.Handled = true;
+        }
+
         private void listBox_selectedJobs_DoubleClick(object sender, System.EventArgs e)
         {
             VerifyChoice();
@@ -116,6 +196,8 @@
             this.listBox_selectedJobs = new System.Windows.Forms.ListBox();
             this.label1 = new System.Windows.Forms.Label();
             this.button_Okay = new System.Windows.Forms.Button();
+            this.label_filter = new System.Windows.Forms.Label();
+            this.textBox_filter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // listBox_selectedJobs
@@ -138,6 +220,18 @@
             this.button_Okay.Name = "button_Okay";
             this.button_Okay.UseVisualStyleBackColor = true;
             this.button_Okay.Click += new System.EventHandler(this.button_Okay_Click);
+            // 
+            // label_filter
+            // 
+            this.label_filter.AutoSize = true;
+            this.label_filter.Name = "label_filter";
+            this.label_filter.Text = "Filter:";
+            // 
+            // textBox_filter
+            // 
+            this.textBox_filter.Name = "textBox_filter";
+            this.textBox_filter.TextChanged += new System.EventHandler(this.textBox_filter_TextChanged);
+            this.textBox_filter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox_filter_KeyDown);
             // 
             // promptSelectedJobs
             // 
@@ -147,6 +241,8 @@
             this.ControlBox = false;
             this.Controls.Add(this.button_Okay);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.label_filter);
+            this.Controls.Add(this.textBox_filter);
             this.Controls.Add(this.listBox_selectedJobs);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.MaximizeBox = false;
